The laser and ultimate-laser charges only aim at the player if an update lands strictly after the aim point. If the configured aim point is at or past the end of the charge, no aim happens and the shot goes along a stale direction. Every charge should aim before firing.

Both laser charge states set aimTime to aimPercentage × LaserChargeTime and aim only inside OnUpdate, when currentTime > aimTime and alreadyAimed is still false. OnFinishedTime switches to the firing state without checking whether that ever happened. The firing states probably read the stored aim direction when they initialise. So a charge that never aims leaves them with whatever SetAimTargetDirection received last, usually the previous attack's aim.

Take a 2 s charge. With aimPercentage 0.5, aimTime is 1 s and the aim happens mid-charge, as intended. With aimPercentage 1.0, aimTime equals the lifetime. Because the check is strictly greater, an update after 2 s would be needed, and the charge probably finishes at that point. Any aim that still runs in the same OnUpdate, after base.OnUpdate has already changed state, comes too late for the firing state. With aimPercentage 1.2, aimTime is 2.4 s and is never reached. In both cases the boss fires in an old direction. After the fix, all three cases aim exactly once. The first still aims at 1 s. The other two aim in OnFinishedTime, right before the firing state is created.

I could clamp aimTime below the lifetime in OnEnter. That would quietly change the configured timing and still depend on an update arriving inside the window. Instead I aim as a fallback in OnFinishedTime, guarded by alreadyAimed and setting it. Then a normal mid-charge aim is never repeated. A late OnUpdate after the handover sees the flag and does nothing, so the aim happens only once. The same gap exists in BossChargingUltimateLaserState, so both OnFinishedTime methods get the same guard. In the regular state, the OnUpdate comment says aiming happens on the first update after aimTime. I reword it to mention the fallback.

A test should configure aimPercentage at 1 or above, run one charge, and check that SetAimTargetDirection is called once, with the player direction from the end of the charge. A second case with aimPercentage 0.5 should confirm there is still exactly one aim, taken mid-charge. The state order Idle → ChargingLaser → FiringLaser → Idle stays unchanged.

@@ -164,7 +164,8 @@
     public override void OnUpdate()
     {
         base.OnUpdate();
-        // Aims once, on the first update after aimTime. The firing state later reads this stored
+        // Aims once, on the first update after aimTime; if the charge ends first, OnFinishedTime
+        // aims instead. The firing state later reads this stored
         // direction, so the shot goes where the player was at that moment, not where they are when
         // firing starts.
         if (!alreadyAimed && currentTime > aimTime)
@@ -193,6 +194,13 @@
     public override void OnFinishedTime()
     {
         chargeParticle.gameObject.SetActive(false);
+        // A charge that ends before its aim point still aims once, so the firing state never
+        // shoots along the direction left over from an earlier attack.
+        if (!alreadyAimed)
+        {
+            alreadyAimed = true;
+            AimToPlayer();
+        }
         OnChangeState(new BossFiringLaserState());
     }
 
@@ -345,6 +353,13 @@
     public override void OnFinishedTime()
     {
         chargeParticle.gameObject.SetActive(false);
+        // A charge that ends before its aim point still aims once, so the firing state never
+        // shoots along the direction left over from an earlier attack.
+        if (!alreadyAimed)
+        {
+            alreadyAimed = true;
+            AimToPlayer();
+        }
         OnChangeState(new BossFiringUltimateLaserState());
     }
 
